Properties whose value is a list are not usable in the visual element compare. Without a sub-tree they show the list's type name instead of its contents, so two different lists look identical and count as unchanged. The critical-property check has the opposite fault and flags two separate lists with equal contents as changed.

Show such values, including accepted lists and list constants, as their elements separated by semicolons. Format each element as it would be on its own, and leave empty lists blank. Compare lists element by element in both checks. Values with a sub-tree keep their present text.

The problem starts in the private GetString overload. It knows null, a variable with conversion and a font size, then falls back either to the object wrapper or to ToString on the value. An ArrayList has no case of its own. It does not override ToString, so a list ends up as "System.Collections.ArrayList" whatever it holds. With a wrapper and no sub-tree the same happens one step later, because the text is StandardObject.ToString().

That would be only ugly if the text were just for display, but EqualsFlat ends with a comparison of the two display strings for nodes without children. Take a left value holding "Red" and "Green" and a right value holding "Red" and "Blue". Today both nodes give "System.Collections.ArrayList", the strings match, and the node reports equal. A real difference is hidden from whoever reads the compare, which is the worst failure a diff node can have.

The critical check in the constructor errs the other way. It compares strings by content and sends everything else to object.Equals. For two ArrayList instances that is reference equality, so a left list of 1 and 2 and a right list of 1 and 2 set _bHasCriticalNodeAttribute to true although nothing changed. PropertyDiffNode acts on HasCriticalNodeAttribute, so a false flag does not stay inside this class.

Both faults come from the same gap: this node does not look into lists. I want to close it in one go, because showing the elements while still flagging equal lists as critical would leave the view contradicting itself.

For the text I move the formatting of a single value into a static FormatValue, which covers null, the variable with conversion, the font size, a list and finally ToString. A list is the join of its elements, each formatted by the same method. A font size inside a list therefore reads exactly as it does alone, and a nested list is expanded instead of falling back to its type name.

I choose "; " as the separator because ", " is already taken. It sits between variable and conversion, between a font size and its unit, and between a constant and its expression. With a comma, a list of two variables with conversions could not be read back into its elements. With the new lines the example above shows "Red; Green" against "Red; Blue".

The precedence in GetString matters. Today a variable or a font size is formatted before the wrapper is consulted, and any other wrapper-backed value takes its text from the sub-tree or the standard object. I keep that order and let a list bypass the wrapper only when _diffNode is null. A sub-tree knows more about its value than a flat join does, so its text stays. The bypass has a useful side effect: an accepted list on a wrapper-backed item now shows its own elements instead of the wrapper's standard object.

Constants with an optional expression go through the same overload. A constant with several elements becomes the joined elements followed by the expression, so "a" and "b" with expression "x" read "a; b, x". The one-element case currently calls ToString on the element and passes on that string. If I left it alone, a wrapper-backed item would still show the standard object there, and an element with its own format would lose it. Passing the constant itself solves both, and plain elements such as strings or numbers without a wrapper keep their text. A null element becomes an empty text where the present call would throw.

Better text alone is not quite enough for EqualsFlat. A list with the single string "a; b" and a list with "a" and "b" both display as "a; b". So before comparing the strings I compare the element texts of the two lists in order, and SequenceEqual also returns false when the counts differ. The string comparison stays behind it, so a differing expression after a list constant is still noticed. Escaping the separator would also work, but it would clutter the text for everyone to serve a rare case.

To do that the node needs the list its text is built from, which is what GetDisplayedList returns. It follows the same steps as GetString: an accepted value first, then the constant of a constant with expression, then the plain value. It returns null when a sub-tree exists or the value is not a list, and in those cases EqualsFlat behaves as it does now. Reading _value directly would be shorter, but it would ignore an accepted value and let the comparison disagree with the screen.

I compare element texts there rather than calling Equals on the elements. Leaf nodes already compare by what they show, and an element type without its own Equals would otherwise make every pair of lists differ. The critical check deserves a stricter rule, since it already works on values. HasSameContent keeps the string comparison and the Equals fallback and only adds the case of two ArrayLists, which must agree in count and pairwise. Elements without a value-based Equals still count as changed, as their lists do today, so no critical change is newly hidden by a coarse text.

There are small consequences at the edges. An empty list formats as an empty string, which matches what the class already does for an empty wrapper list. An empty list constant reads as ", x", just as a null constant does now. A one-element list shows only its element, so it equals a plain value with the same text on the other side. I accept that, because one property probably does not switch between a list and a scalar, and a one-element constant without a wrapper already reads this way.

Nothing changes for callers in terms of signatures: the constructor, GetString and EqualsFlat keep their parameters, and the new helpers are private. The import of System.Linq is needed only for SequenceEqual. The comments that describe the critical comparison and the leaf comparison have to mention lists, since they would otherwise be wrong.

Tests should pin the pairs above: "Red" and "Green" against "Red" and "Blue" is unequal, and the same list on both sides in separate instances is equal and not critical. I would add 1 and 2 against 2 and 1 as critical, the "a; b" pair as unequal, an accepted list on a wrapper-backed item, and a wrapper with a sub-tree whose text must stay as it is. A plain string and a font size are worth one check each, to show that moving their formatting leaves the text alone.

@@ -7,12 +7,14 @@
  * under a key: the initializing pass stores the left value and then the right one, and a later
  * pass compares the two and sets HasCriticalNodeAttribute. GetString and AssignValue both prefer
  * an accepted value from the modifications table, and AssignValue writes the result back through
- * the element's PropertiesChanged in the target object.
+ * the element's PropertiesChanged in the target object. ArrayList values without a sub-tree are
+ * shown as their joined elements and are compared element by element.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Linq;
 using PELTELOR.ElreVia.Core.Language;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.ProjectCompare;
@@ -49,6 +51,12 @@
         private object _value;
 
         private bool _bHasCriticalNodeAttribute;
+
+        /// <summary>
+        /// Stands between the elements of a list value. It differs from the ", " that is used
+        /// inside a single value, for example between a variable and its conversion.
+        /// </summary>
+        private const string LIST_ELEMENT_SEPARATOR = "; ";
 
         internal PropertyValueNode(
             IDiffGenericContentProviderBase provider,
@@ -160,8 +168,8 @@
                 }
                 else
                 {
-                    // Strings compare by content; other values compare with Equals, so boxed
-                    // values that are equal do not count as changed.
+                    // Strings and lists compare by content; other values compare with Equals, so
+                    // boxed values that are equal do not count as changed.
                     var replacedValue = VisualDiffContentProvider.GetElementProperty(key);
                     // No comparison happens until a right-side value has been recorded, so the
                     // flag stays false before then. The flag depends only on the two stored
@@ -169,20 +177,9 @@
                     if (VisualDiffContentProvider.HasElementProperty(key + "_Right"))
                     {
                         var replacingValue = VisualDiffContentProvider.GetElementProperty(key + "_Right");
-                        if (replacedValue is string && replacingValue is string)
+                        if (!HasSameContent(replacedValue, replacingValue))
                         {
-                            if (string.Compare((string)replacedValue, (string)replacingValue) != 0)
-                            {
-                                _bHasCriticalNodeAttribute = true;
-                            }
-
-                        }
-                        else
-                        {
-                            if (!object.Equals(replacedValue, replacingValue))
-                            {
-                                _bHasCriticalNodeAttribute = true;
-                            }
+                            _bHasCriticalNodeAttribute = true;
                         }
 
                     }
@@ -243,7 +240,8 @@
         /// <summary>
         /// A node of any other type is never equal. Nodes with children compare their structure;
         /// leaf nodes compare display strings, and those strings already reflect accepted values
-        /// from the modifications table.
+        /// from the modifications table. Two leaf nodes that both show a list must also agree in
+        /// every single element.
         /// </summary>
         public override bool EqualsFlat(IDiffGenericNode other_)
         {
@@ -261,7 +259,66 @@
             {
                 return HasEqualsFlatChilds(ChildNodes, other.ChildNodes);
             }
+            // The joined text alone is ambiguous: the list "a; b" and the list "a", "b" look the
+            // same.
+            var list = GetDisplayedList();
+            var otherList = other.GetDisplayedList();
+            if (list != null && otherList != null && !FormatElements(list).SequenceEqual(FormatElements(otherList)))
+            {
+                return false;
+            }
             return this.GetString() == other.GetString();
+        }
+
+        /// <summary>
+        /// Returns the list whose elements GetString shows, or null when the text comes from a
+        /// sub-tree or from a value that is not a list.
+        /// </summary>
+        private ArrayList GetDisplayedList()
+        {
+            if (_diffNode != null)
+            {
+                return null;
+            }
+
+            object effectiveValue;
+            if (!_modificationsTable.TryGetAcceptValue(this, out effectiveValue))
+            {
+                var vocons = _value as IConstantWithOptionalExpression;
+                effectiveValue = vocons != null ? vocons.Constant : _value;
+            }
+            return effectiveValue as ArrayList;
+        }
+
+        /// <summary>
+        /// Compares two recorded values. Lists are the same when they have the same number of
+        /// elements and the elements are pairwise the same.
+        /// </summary>
+        private static bool HasSameContent(object left, object right)
+        {
+            if (left is string && right is string)
+            {
+                return string.Compare((string)left, (string)right) == 0;
+            }
+
+            var leftList = left as ArrayList;
+            var rightList = right as ArrayList;
+            if (leftList == null || rightList == null)
+            {
+                return object.Equals(left, right);
+            }
+            if (leftList.Count != rightList.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < leftList.Count; i++)
+            {
+                if (!HasSameContent(leftList[i], rightList[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public override Icon Icon
@@ -297,7 +354,7 @@
                 // object wrapper, constant 7 and expression "x" give "7, x".
                 if (vocons.Constant is ArrayList && ((ArrayList)vocons.Constant).Count == 1)
                 {
-                    return this.GetString(((ArrayList)vocons.Constant)[0].ToString());
+                    return this.GetString(vocons.Constant);
                 }
 
                 return this.GetString(vocons.Constant) + ", " + vocons.Expression;
@@ -305,36 +362,61 @@
             return this.GetString(_value);
         }
 
+        private static string[] FormatElements(ArrayList list)
+        {
+            var elementTexts = new string[list.Count];
+            for (int i = 0; i < list.Count; i++)
+            {
+                elementTexts[i] = FormatValue(list[i]);
+            }
+            return elementTexts;
+        }
+
+        /// <summary>
+        /// Formats a value without regard to the object wrapper. A font size is shown as its
+        /// expression followed by its unit in angle brackets, a list as its joined elements.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            if (value is IVariableWithConversion)
+            {
+                return ((IVariableWithConversion)value).Variable + ", " + ((IVariableWithConversion)value).Conversion;
+            }
+            if (value is IFontSizeObject)
+            {
+                return ((IFontSizeObject)value).Expression + ", <" + ((IFontSizeObject)value).Unit + ">";
+            }
+            if (value is ArrayList)
+            {
+                return string.Join(LIST_ELEMENT_SEPARATOR, FormatElements((ArrayList)value));
+            }
+            return value.ToString();
+        }
+
         private string GetString(object effectiveValue)
         {
-            if (effectiveValue == null)
-            {
-                return "";
-            }
-
-            // The checks run in this order: null, variable with conversion, font size, object
-            // wrapper, and finally ToString. A font size is shown as its expression followed by
-            // its unit in angle brackets.
-            if (effectiveValue is IVariableWithConversion)
-            {
-                return ((IVariableWithConversion)effectiveValue).Variable + ", " + ((IVariableWithConversion)effectiveValue).Conversion;
-            }
-            if (effectiveValue is IFontSizeObject)
-            {
-                return ((IFontSizeObject)effectiveValue).Expression + ", <" + ((IFontSizeObject)effectiveValue).Unit + ">";
-            }
-
-            // For wrapper-backed items, the passed value is not formatted. The text comes from the
-            // sub-tree, or else from the wrapper's standard object.
-            if (_node.Item.ObjectWrapper != null)
-            {
-                if (_diffNode != null)
-                {
-                    return _diffNode.GetString();
-                }
-                return _node.Item.ObjectWrapper.StandardObject.ToString();
-            }
-            return effectiveValue.ToString();
+            // These values are formatted directly even for wrapper-backed items. A list gives way
+            // to the sub-tree when there is one.
+            if (_node.Item.ObjectWrapper == null
+                || effectiveValue == null
+                || effectiveValue is IVariableWithConversion
+                || effectiveValue is IFontSizeObject
+                || (effectiveValue is ArrayList && _diffNode == null))
+            {
+                return FormatValue(effectiveValue);
+            }
+
+            // For all other values of wrapper-backed items, the passed value is not formatted. The
+            // text comes from the sub-tree, or else from the wrapper's standard object.
+            if (_diffNode != null)
+            {
+                return _diffNode.GetString();
+            }
+            return _node.Item.ObjectWrapper.StandardObject.ToString();
 
         }
 
